When a supervision-transfer load goes wrong, the caller learns very little. A blank or non-numeric Type or Status fails without naming the field, a start date after the end date just gives an empty result, and a failed reload wipes the rows already on hand. IsExistStatusDeclaration answers "nothing pending" for a pending record with no code, and getDateMaxSupervision fails on an unreadable date without saying whose. With the built-in filter, LoadData should reject unusable values by name. Failed reloads should keep the previous rows, and both lookups should raise errors naming the declaration.

I start with what LoadData does when its built-in filter is in use. It binds Type and Status as Int32 parameters, but both fields are strings that begin as string.Empty. Nothing checks them before the query runs. If a caller forgets one, the blank text travels down to the database layer, which probably rejects it with a generic conversion error. That error would have no reason to mention Type or Status, so whoever reads it has to work out which field was at fault.

The date range has the opposite problem, because it fails quietly. The filter places mStartDate and mEndDate into a BETWEEN over Date(Cd_Supervision.supervision_date). When the start day is later than the end day, no date satisfies the condition, and the result is an empty table. That looks exactly like a valid search that found nothing.

The third weakness is the order of work during a reload. LoadData clears the table and only then runs the query, and LoadDataByIDList does the same. If the query throws, the exception reaches the caller but the earlier rows are already gone. A screen bound to that table would probably go blank, which tells the user that nothing matched when in truth the question was never answered.

The two static lookups lose information as well. IsExistStatusDeclaration returns the first row's DECLARATION_CODE as text, and an empty string is its answer for no matching record. A matching row whose code is null or empty gives the same empty string, so a declaration that is still pending is reported as free. In getDateMaxSupervision, a null Supervision_date turns into an empty string and DateTime.Parse throws a FormatException that does not say which declaration was being read.

For the filter I want one check that runs inside the built-in branch, ahead of the SQL text being put together. It tests Type and Status with int.TryParse and compares the two dates. It gathers every problem before throwing, because a caller who forgot Type has quite likely forgotten Status too, and fixing one only to trip over the other is tedious. The values belong to the object rather than to an argument, so InvalidOperationException is the right type.

The check must stay in that branch and not move to the top of LoadData. The built-in filter is the text that plainly refers to @Declaration_Type and @Status. Other ways of building the query may never read those two parameters, and a load that leaves them blank there probably works today. Rejecting blanks everywhere could break such loads for no gain, so I leave those routes alone.

Take an object with Declaration_Id "D01", Type blank, Status "1", and both dates on the same day. Today the blank Type is bound as it stands, the table is cleared, and the failure comes from below. With the check, LoadData throws "Cannot load supervision transfers for declaration 'D01': Type must be a whole number but is ''." and the table has not been touched. If Status is "abc" as well, the same message goes on to name Status and its value.

Now take Type "1", Status "1", a start of 10 March 2024 and an end of 1 March 2024. Today this runs and produces no rows. Afterwards it throws, and the message contains "mStartDate 2024-03-10 is later than mEndDate 2024-03-01". This is a deliberate change that a caller can notice, since an empty result becomes an error. I accept it because such a range cannot match anything and is always a mistake in the input.

The comparison uses the Date part of both values. The filter works on whole days, and the two fields start from DateTime.Now, so a start of 15:00 and an end of 09:00 on the same day is a legitimate one-day range. Comparing the full values would reject it. Equal days must keep passing.

For reloads I considered dropping the Clear and filling a fresh table first, then swapping it in. That would replace the table object that bound controls may be holding, which is a larger change than the problem deserves. Instead a small shared method copies the current table, clears it, runs the load, and on failure clears any partial rows and imports the copied ones back. ImportRow carries over each row's values and state, so unsaved changes survive too. The price is a copy of the table on every reload, which I find acceptable for lists of declarations.

The catch block rethrows with a bare throw, so the database exception keeps its type, message and stack. Wrapping it in another type would give room for more context, but code that catches database exceptions would stop recognising it. On a first load there is no earlier table, so there is nothing to restore and the failure behaves as it does now. LoadData and LoadDataByIDList both go through this method, which keeps their handling from drifting apart. In LoadDataByIDList, LoadOtherDm still runs after a successful load only.

In IsExistStatusDeclaration I thought about returning the declaration id when the code is blank. The result would be non-empty, but the caller would receive an id in a place where it expects a code, and might show it as one. Throwing InvalidOperationException with the id is more honest, and it still stops work on a record that is pending. A row with a code such as "QD-7" returns "QD-7" as before, and an empty string now means only that no row matched.

In getDateMaxSupervision I keep reading the value through its text in the current culture, so readable dates give the same result. TryParse takes the place of Parse, and the error remains a FormatException so existing handlers continue to match. For "D01" with a null date, the message becomes "Declaration 'D01' has no readable latest supervision date: the query returned ''." Falling back to DateTime.Now would be easy, but it would pass off an invented date as a stored one.

Tests should pin down that blank and non-numeric Type and Status are each named, that two bad fields appear in one message, and that a reversed range throws while a same-day range with a later start time does not. With a database stub that throws, a table holding two rows should still hold them after LoadData and after LoadDataByIDList, and the original exception should come through. The lookups need a row with a null code, a row with a null date, and a normal row each, to show that only the broken cases have changed.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// LoadData binds Type and Status as the Int32 parameters Declaration_Type and Status, so
-        /// set them before calling it.
+        /// set them before calling it. When the built-in filter applies, both must hold whole
+        /// numbers, otherwise LoadData throws an InvalidOperationException that names the field.
         /// </summary>
         public string Type = string.Empty;
         public string Status = string.Empty;
@@ -43,7 +44,8 @@
         /// <summary>
         /// mStartDate and mEndDate bound the Supervision_date range, but only in the built-in
         /// filter. If they are left at their initial DateTime.Now, both fall on the day the object
-        /// was made, so only that day's rows match.
+        /// was made, so only that day's rows match. A start day later than the end day can match
+        /// nothing, so the built-in filter rejects it with an InvalidOperationException.
         /// </summary>
         public DateTime mStartDate = DateTime.Now;
         public DateTime mEndDate = DateTime.Now;
@@ -206,6 +208,9 @@
                 }
                 else
                 {
+                    // An unusable Type, Status or date range stops the load here, before the
+                    // table is touched.
+                    this.CheckBuiltInFilter();
                     // The dates go into the SQL text as literals formatted by ParseDate, while the
                     // other values stay parameters. BETWEEN is inclusive, so a range whose start
                     // and end fall on the same day matches rows of that day only.
@@ -228,16 +233,9 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "Job_tran_status_edit", DbType.String, this.Job_tran_status_edit);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "Job_tran_status_cancel", DbType.String, this.Job_tran_status_cancel);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "Declaration_Id", DbType.String, this.Declaration_Id);
-            // Clearing first stops a reload from adding its rows on top of the previous result in
-            // the same table.
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             // Unlike LoadEmptyData and LoadDataByIDList, LoadData does not call LoadOtherDm, so
             // lookups come only from an earlier call.
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.RefillMainTable(cmd);
         }
 
         public override void LoadEmptyData()
@@ -263,18 +261,78 @@
             sqlComand = SQLUtils.AddCondition(sqlComand, ConstantUtils.CommonUtils.EMPLOYEE_EXPIRED_DATESTATUS);
             string sqlCommand = sqlComand;
 
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             // lisIdKey is bound as a single string, so its format has to match what the template
             // expects.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Emloyee_id_list", DbType.String, lisIdKey);
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            this.RefillMainTable(cmd);
+            this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Checks the fields that the built-in filter of LoadData depends on and reports every
+        /// unusable one in a single InvalidOperationException.
+        /// </summary>
+        private void CheckBuiltInFilter()
+        {
+            List<string> problems = new List<string>();
+            int number;
+            if (!int.TryParse(this.Type, out number))
+            {
+                problems.Add(string.Format("Type must be a whole number but is '{0}'", this.Type));
+            }
+            if (!int.TryParse(this.Status, out number))
+            {
+                problems.Add(string.Format("Status must be a whole number but is '{0}'", this.Status));
+            }
+            // The filter works on whole days, so the time of day must not make a one-day range
+            // look reversed.
+            if (this.mStartDate.Date > this.mEndDate.Date)
+            {
+                problems.Add(string.Format("mStartDate {0:yyyy-MM-dd} is later than mEndDate {1:yyyy-MM-dd}", this.mStartDate, this.mEndDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot load supervision transfers for declaration '{0}': {1}.", this.Declaration_Id, string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main table's rows with the result of the command. If the command fails,
+        /// the previous rows are put back and the original exception goes on to the caller.
+        /// </summary>
+        private void RefillMainTable(DbCommand cmd)
+        {
+            DataTable previous = null;
+            // Clearing first stops a reload from adding its rows on top of the previous result in
+            // the same table.
+            if (this.DataTable != null)
+            {
+                previous = this.DataTable.Copy();
+                this.DataTable.Clear();
+            }
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    // The load may have failed halfway, so its partial rows are dropped before the
+                    // previous ones return. ImportRow keeps each row's values and state.
+                    this.DataTable.Clear();
+                    foreach (DataRow row in previous.Rows)
+                    {
+                        this.DataTable.ImportRow(row);
+                    }
+                }
+                throw;
+            }
             this.DataTable = this.DataSet.Tables[this.TableName];
-            this.LoadOtherDm();
-        }
+        }
+
         public static string IsExistStatusDeclaration(GARRERIAMain garreriaMain, string declarationid)
         {
             // The query text joins view fragments with three status codes (WAITEDIT, WAITCANCEL
@@ -288,7 +346,14 @@
             // a non-empty result means a record in one of those statuses exists.
             if (ds.Rows.Count > 0)
             {
-                return ds.Rows[0]["DECLARATION_CODE"].ToString();
+                string declarationCode = ds.Rows[0]["DECLARATION_CODE"].ToString();
+                // An empty string would tell the caller that no such record exists, so a matching
+                // record without a code is reported as an error instead.
+                if (declarationCode == string.Empty)
+                {
+                    throw new InvalidOperationException(string.Format("Declaration '{0}' has a pending supervision record, but its DECLARATION_CODE is empty.", declarationid));
+                }
+                return declarationCode;
             }
             return "";
         }
@@ -301,10 +366,16 @@
             DataTable ds = garreriaMain.DbMain.LoadDataTable(cmd, "Cd_Declaration");
             if (ds.Rows.Count > 0)
             {
-                // The value passes through ToString and DateTime.Parse, so it is read in the
-                // current culture. A null Supervision_date becomes an empty string, and Parse then
-                // throws FormatException.
-                return DateTime.Parse(ds.Rows[0]["Supervision_date"].ToString());
+                // The value passes through ToString and DateTime.TryParse, so it is read in the
+                // current culture. A null Supervision_date becomes an empty string, which is
+                // reported together with the declaration it was read for.
+                string dateText = ds.Rows[0]["Supervision_date"].ToString();
+                DateTime maxDate;
+                if (!DateTime.TryParse(dateText, out maxDate))
+                {
+                    throw new FormatException(string.Format("Declaration '{0}' has no readable latest supervision date: the query returned '{1}'.", declarationid, dateText));
+                }
+                return maxDate;
             }
             // With no row, the current time is returned, and a caller cannot tell it apart from a
             // real maximum date.
